Rewarded views from AdColony and AppLovin can be credited to the wrong button. Both networks report back through one shared hook: AdColony calls whichever button instance started last, and AppLovin calls the object that carries the listener name. The view is then handled with that instance's settings rather than those of the button the player clicked. These settings are the roulette record, the forwarded messages and whether the view counts at all. When more than one button exists, a completed video should be handled by the button that started it. Unity Ads already works this way.

The Unity Ads path is handled correctly. UnityAdsPlay passes a lambda to UnityAdsManager.Show, so the result comes back to the exact instance whose click started the ad. That instance's SendActionCategoryHistory then applies its own resultTouchMessageOnly, resultTouchMessage and rouletteFlag. The other two networks do not work that way. Start assigns AdColony.OnVideoFinished = OnVideoFinished, which is one global delegate, so every instance overwrites it and the last one to run Start keeps it. AppLovin.SetUnityAdListener("Unity Ads Button") routes events by object name, so onAppLovinEventReceived runs on whichever object carries that name. Neither callback knows which button was clicked.

This matters because buttons are added per scene, so several instances can plausibly exist at once, and their settings differ. Take a roulette button (rouletteFlag true, with a resultTouchMessage) and a plain gauge button that ran Start after it. The player clicks the roulette button and the roll lands in the AdColony share. rouletteFlag only diverts the AppLovin range, so AdColony still plays. When the video ends, AdColony calls the plain button's OnVideoFinished. That posts the "109" record and forwards the plain button's messages. The roulette button's messages never fire and no "107" record is sent. The saved count still rises, because it lives in SaveData. AppLovin has the same problem when the clicked button is not the named listener. A button with resultTouchMessageOnly set would then have its view counted anyway, or the opposite.

The fix needs to remember who started the video. Show is the one place that knows the clicked instance and the network chosen. I set a static playingButton to this right before AdColonyButton.PlayAVideo() and right before AppLovin.ShowRewardedInterstitial(). I do not set it on the Unity Ads fallbacks, because the lambda already carries the instance there. Setting it on every click would let a late AdColony or AppLovin callback from an earlier click be pinned on an unrelated button.

The callbacks then hand the work over. In onAppLovinEventReceived the REWARDAPPROVEDINFO branch calls RewardTarget().SendActionCategoryHistory("108"). OnVideoFinished calls RewardTarget().SendActionCategoryHistory("109") when ad_was_shown. C# allows calling the private method on another instance of the same class, so nothing has to become public. I call SendActionCategoryHistory directly rather than the other instance's onAppLovinEventReceived. This way the HIDDENREWARDED preload keeps running exactly once, on the receiver, as it does now.

One alternative is to unregister and re-register the AdColony delegate and the AppLovin listener name on each click. That does not work for AppLovin, because the listener is a fixed object name, and it would churn SDK state on every click. Another is to make the callbacks static and drop the instance entirely. But then a callback whose requester is gone would have no settings to use, and the view would be lost. Forwarding from the receiving instance keeps today's behaviour as the fallback.

RewardTarget returns playingButton when it is non-null, otherwise this. Unity's overloaded equality makes a destroyed MonoBehaviour compare equal to null. So if the clicked button was torn down by a scene change while the video played, the receiver handles the view itself, exactly as it does today. I also add OnDestroy, which nulls playingButton if it points at this, so the static does not keep a dead reference around.

I deliberately do not clear playingButton inside the callbacks. AppLovin's reward approval may arrive around the same time as HIDDENREWARDED, and I cannot rely on the order. Clearing on hide could drop the requester just before the approval arrives. A stale value is harmless: the next AdColony or AppLovin click overwrites it, and destruction clears it.

Several things stay as they are. The saved count, the history fields, the action categories "106", "108", "109" and "107", and the AdColony skip rule are unchanged. The Unity Ads path is untouched. With a single button instance, playingButton is either null or this, so RewardTarget returns this and behaviour is identical to today. The comments also need fixing. The file header should say that the shared AdColony and AppLovin callbacks are handled with the clicked button's settings. The Start comment should note that the AdColony delegate belongs to the last instance to start. The callback comments should say where the view goes.

For the roulette example, after the change the plain button still receives AdColony's call, but RewardTarget returns the roulette button. That button posts "109" unless its resultTouchMessageOnly is set, forwards its own messages and sends "107". The plain button does nothing extra. For an AppLovin view clicked on a button with resultTouchMessageOnly true, the count no longer rises, because that button's flag now decides.

A test should create two instances with different rouletteFlag and resultTouchMessage, click one, and simulate OnVideoFinished(true) on the other. It should check that only the clicked button's messages and roulette record fire. A second case should destroy the clicked button before the callback and check that the receiver handles the view. A third should check that OnVideoFinished(false) still counts nothing.

@@ -4,8 +4,9 @@
  * watched videos divided by the maximum. A click picks one of three ad networks by a random roll
  * against the shop's percentage shares, and falls back to Unity Ads when the chosen network is not
  * ready. Each completed view, reported by a network callback, adds one to the saved count, posts a
- * history record and forwards the configured messages. When the gauge fills, Update grants the
- * configured item and resets the count.
+ * history record and forwards the configured messages. The AdColony and AppLovin callbacks are
+ * shared by every instance, so their views are handled with the settings of the button whose click
+ * started the video. When the gauge fills, Update grants the configured item and resets the count.
  */
 using UnityEngine;
 
@@ -74,11 +75,20 @@
 	[SerializeField]
 	private bool rouletteFlag = false;
 
+	/// <summary>
+	/// The button whose click last started an AdColony or AppLovin video. Their callbacks reach
+	/// whichever instance registered last or carries the listener name, so completed views are
+	/// passed on to this one and handled with its own settings.
+	/// </summary>
+	private static UnityAdsButton playingButton = null;
+
 	private void Start ()
 	{
 		AnimationFlag = false;
 
 		// AdColony
+		// The delegate is global and the last instance to start keeps it. OnVideoFinished passes
+		// the view on to the button that started the video.
 		AdColony.OnVideoFinished = OnVideoFinished;
 
 		// AppLovin
@@ -86,6 +96,29 @@
 		// Preloads a rewarded ad so one may be ready by the first click.
 		AppLovin.LoadRewardedInterstitial();
 		AppLovin.SetUnityAdListener("Unity Ads Button");
+	}
+
+	private void OnDestroy ()
+	{
+		// A destroyed button can no longer take the view. Later callbacks fall back to the
+		// instance that receives them.
+		if (playingButton == this)
+		{
+			playingButton = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the button that started the video now reporting back, or this instance when that
+	/// button is unknown or has been destroyed.
+	/// </summary>
+	private UnityAdsButton RewardTarget ()
+	{
+		if (playingButton != null)
+		{
+			return playingButton;
+		}
+		return this;
 	}
 
 	// Update is called once per frame
@@ -217,6 +250,7 @@
 		{
 			if (AdColony.StatusForZone(AdColonyManager.ZoneId) == "active")
 			{
+				playingButton = this;
 				AdColonyButton.PlayAVideo();
 			}
 			else 
@@ -230,6 +264,7 @@
 		{
 			if (AppLovin.IsIncentInterstitialReady())
 			{
+				playingButton = this;
 				AppLovin.ShowRewardedInterstitial();
 			}
 			else 
@@ -355,10 +390,10 @@
 
 	public void onAppLovinEventReceived(string ev)
 	{
-		// A reward approval counts as a view. After a rewarded ad is hidden, the next one is
-		// preloaded. Other events are ignored.
+		// A reward approval counts as a view, handled by the button that started the ad. After a
+		// rewarded ad is hidden, the next one is preloaded. Other events are ignored.
 		if (ev.Contains("REWARDAPPROVEDINFO")) {
-			SendActionCategoryHistory("108");
+			RewardTarget().SendActionCategoryHistory("108");
 			return;
 		}
 		else if (ev.Contains("HIDDENREWARDED")) {
@@ -372,10 +407,10 @@
 	// false…広告をスキップ、true…広告を再生
 	void OnVideoFinished (bool ad_was_shown)
 	{
-		// A skipped AdColony video does not count.
+		// A skipped AdColony video does not count. A shown one goes to the button that started it.
 		if (ad_was_shown)
 		{
-			SendActionCategoryHistory("109");
+			RewardTarget().SendActionCategoryHistory("109");
 		}
 	}		
 };
